Every tick, index or type-flag change on an extension entry saves the whole application state at once. Changing the type flag also re-runs validation on every rule. When a condition ticks or unticks all of its extensions, or the new-extensions list assigns indexes to many items, that means one full save per entry and, for type flags, one full rule revalidation per entry. Setting a value to what it already is saves too. Callers need a way to group many entry changes so the save and revalidation run once at the end, and a change that does nothing should cost nothing.

Both view models in this file persist user choices the same blunt way. The `SelectedIndex` setter of `FileExtensionViewModel` and the `IsSelected` setter of `SelectedFileExtension` call `SetProperty` and then always call `VMContainer.Get<MainWindowViewModel>().SaveState()`. The `IsSelectedType` setter goes further. It walks `mwvM.Rules`, calls `TriggerConditionAndActionsValidation()` on each rule, and only then saves. None of these setters checks whether the value actually changed. None of them knows whether it is one of many changes made in a row.

The file's own comment on `IsSelected` already admits the cost: bulk updates such as CheckAll save once per entry. The new-extensions view model sets `SelectedIndex` on items while looping over its view, so the same pattern probably happens there. With twenty extensions, unticking all of them today means twenty calls to `SaveState`. Flipping the type flag on five entries with three rules in place means fifteen validation calls and five saves, and only the last of each has any lasting effect. Assigning a value the property already holds, such as ticking an entry that is already ticked, still costs one save.

I want two things. A setter should only do the expensive follow-up when its value really changed. A caller doing a bulk operation should be able to open a scope in which saves and revalidations are recorded rather than run, and then run a single time when the scope closes. The constructors already avoid the setters so that rebuilding many entries does not save per entry. This is the same idea, extended to edits of existing entries.

For the change check I capture `changed` by comparing the field with `value` before `SetProperty` runs, and I still call `SetProperty` unconditionally. I do not return early before `SetProperty`, because I do not want to guess what `SetProperty` in the base class does with equal values. Keeping the call unconditional leaves notification behaviour exactly as it is now. Only the save and the revalidation are gated by `changed`. This is a visible difference for callers: setting an unchanged value no longer saves, and setting an unchanged type flag no longer revalidates. I consider that intended, and nothing in the uses relies on a same-value assignment to force a save.

For batching, a few designs suggest themselves. One is an optional parameter or a separate silent setter on each entry, with the caller saving by hand afterwards. That pushes the knowledge of "revalidate rules, then save" out into every caller, and the `IsSelectedType` setter is exactly where that sequence belongs today. Another is a flag on each instance, but a bulk update spans many instances, and a type-flag change on one entry must still lead to revalidation when the batch ends. A single shared coordinator fits better. It is a small internal static class holding a nesting depth, a pending-save flag and a pending-revalidation flag. All three setters route through one `Request(bool revalidateRules)` call, which either runs immediately when no scope is open or records what is pending.

The coordinator owns the "revalidate every rule, then save" sequence that now lives inline in `IsSelectedType`. Its `Run` method fetches the main window view model once, optionally loops over `Rules` calling `TriggerConditionAndActionsValidation()`, and then calls `SaveState()`. Outside a scope, a type-flag change therefore does exactly what it does today, in the same order. An `IsSelected` or `SelectedIndex` change does exactly one save, as today.

Scopes are opened through a static `BeginBulkUpdate()` that returns an `IDisposable`, so callers can write a `using` block. I expose it on both view model classes, because the condition code works with `SelectedFileExtension` and the new-extensions code works with `FileExtensionViewModel`. Both forward to the same coordinator, so a scope opened through either one collects changes from both kinds of entry. `System` is already imported, so `IDisposable` needs no new using.

Nesting matters because a bulk operation might call a helper that opens its own scope. The coordinator increments the depth on `Begin` and decrements it on dispose, and it only flushes when the depth returns to zero. Flushing reads and clears both pending flags under the lock. If nothing requested a save, it does nothing, so an empty scope costs no save. If any change in the scope was a type-flag change, the single flush revalidates the rules first and then saves. Within one scope, an `IsSelected` change followed by an `IsSelectedType` change therefore produces one revalidation pass and one save, in that order.

Disposal has two edge cases. If a bulk operation throws inside a `using` block, the scope is still disposed, so anything already changed is still persisted and the depth does not leak. A scope disposed twice must not decrement the depth twice, because that would close an outer scope early or drive the counter negative. The scope object therefore remembers that it has been disposed and ignores a second call.

Because the property collections are thread-safe observable collections, changes might come from more than one thread. I protect the depth and the flags with a private lock, and I run the actual validation and save outside it, so that `SaveState` never runs while the lock is held. While a scope is open, a change made on another thread is also deferred. I think that is acceptable, because the save it would have triggered covers the same state. This is a static coordinator and the classes are `[Serializable]`, but static fields are not serialized, so nothing about the stored format changes.

For the examples: unticking twenty ticked entries inside one bulk scope gives twenty `changed` values of true, twenty recorded requests, and one `SaveState` when the scope ends, where today there are twenty. Flipping `IsSelectedType` on five entries with three rules inside a scope gives three validation calls and one save, against fifteen and five today. Without any scope, setting `IsSelected = true` on an already ticked entry now gives zero saves instead of one. Setting it from true to false gives one save, as before.

The comments have to follow. The file header, the comment on the `SelectedIndex` setter, the CheckAll remark on `IsSelected`, and the explanation inside `IsSelectedType` all describe unconditional, immediate saving, and they would become false. The constructor comment about rebuilding stays true. A test should pin down several things: a single save per outermost scope; no save for an empty scope or for an unchanged value; revalidation before the save whenever any type flag changed inside the scope; no flush when an inner scope closes; and a flush on disposal even when an exception ended the scope. Wiring the scope into the condition and new-extensions code is the obvious next step, but it belongs to those files.

@@ -2,8 +2,9 @@
  * Holds two small view models for one file extension each. Both display the extension with a
  * leading dot and in upper case. FileExtensionViewModel carries a chosen index and compares equal
  * by extension text. SelectedFileExtension is the ticked entry used by the file-kind condition:
- * its tick changes save state, and changing its type flag first revalidates every rule and then
- * saves.
+ * a real change of its tick saves state, and a real change of its type flag first revalidates
+ * every rule and then saves. Inside a bulk update these saves and revalidations are collected and
+ * run once when the outermost update ends.
  */
 using System;
 using FileOrganizer.Model.Enums;
@@ -11,6 +12,90 @@
 
 namespace FileOrganizer.ViewModel.ViewModels.Rules.Helper
 {
+    /// <summary>
+    /// Runs the saves and rule revalidations requested by extension entries. Outside a bulk update
+    /// they run at once; inside one they run a single time when the outermost update ends.
+    /// </summary>
+    internal static class FileExtensionChangeBatch
+    {
+        private static readonly object Sync = new object();
+        private static int _depth;
+        private static bool _savePending;
+        private static bool _revalidationPending;
+
+        public static IDisposable Begin()
+        {
+            lock (Sync)
+            {
+                _depth++;
+            }
+            return new Scope();
+        }
+
+        public static void Request(bool revalidateRules)
+        {
+            lock (Sync)
+            {
+                if (_depth > 0)
+                {
+                    _savePending = true;
+                    _revalidationPending |= revalidateRules;
+                    return;
+                }
+            }
+            Run(revalidateRules);
+        }
+
+        private static void End()
+        {
+            bool save;
+            bool revalidate;
+            lock (Sync)
+            {
+                if (--_depth > 0)
+                {
+                    return;
+                }
+                save = _savePending;
+                revalidate = _revalidationPending;
+                _savePending = false;
+                _revalidationPending = false;
+            }
+            if (save)
+            {
+                Run(revalidate);
+            }
+        }
+
+        private static void Run(bool revalidateRules)
+        {
+            var mwvM = VMContainer.Get<MainWindowViewModel>();
+            if (revalidateRules)
+            {
+                foreach (var ruleViewModel in mwvM.Rules)
+                {
+                    ruleViewModel.TriggerConditionAndActionsValidation();
+                }
+            }
+            mwvM.SaveState();
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                End();
+            }
+        }
+    }
+
     [Serializable]
     public class FileExtensionViewModel : SerializableBaseViewModel, IEquatable<FileExtensionViewModel>
     {
@@ -39,9 +124,14 @@
             get { return _selectedIndex; }
             set
             {
+                var changed = _selectedIndex != value;
                 SetProperty(ref _selectedIndex, value, "SelectedIndex");
-                // Every change is saved at once through the main window view model.
-                VMContainer.Get<MainWindowViewModel>().SaveState();
+                // Only a real change is saved. Inside a bulk update the save waits until the
+                // outermost update ends, so a batch of changes saves once.
+                if (changed)
+                {
+                    FileExtensionChangeBatch.Request(false);
+                }
 
             }
         }
@@ -56,6 +146,15 @@
         {
             // Sets the field directly, so building an instance raises no notice and saves nothing.
             _extension = name;
+        }
+
+        /// <summary>
+        /// Starts a bulk update shared by all extension entries. Saves requested while it is open
+        /// run once when the outermost update is disposed.
+        /// </summary>
+        public static IDisposable BeginBulkUpdate()
+        {
+            return FileExtensionChangeBatch.Begin();
         }
     }
 
@@ -87,10 +186,14 @@
             get { return _isSelected; }
             set
             {
+                var changed = _isSelected != value;
                 SetProperty(ref _isSelected, value, "IsSelected");
-                // Each tick change saves state. Bulk updates such as CheckAll therefore save once
-                // per entry.
-                VMContainer.Get<MainWindowViewModel>().SaveState();
+                // A real tick change saves state. Bulk updates such as CheckAll that run inside
+                // BeginBulkUpdate save once in total instead of once per entry.
+                if (changed)
+                {
+                    FileExtensionChangeBatch.Request(false);
+                }
 
             }
         }
@@ -100,15 +203,15 @@
             get { return _isSelectedType; }
             set
             {
+                var changed = _isSelectedType != value;
                 SetProperty(ref _isSelectedType, value, "IsSelectedType");
-                // After the flag changes, every rule of the main window re-runs its condition and
-                // action validation, and state is saved once afterwards.
-                var mwvM = VMContainer.Get<MainWindowViewModel>();
-                foreach (var ruleViewModel in mwvM.Rules)
-                {
-                    ruleViewModel.TriggerConditionAndActionsValidation();
-                }
-                mwvM.SaveState();
+                // After a real change of the flag, every rule of the main window re-runs its
+                // condition and action validation, and state is saved once afterwards. Inside a
+                // bulk update both happen once when the outermost update ends.
+                if (changed)
+                {
+                    FileExtensionChangeBatch.Request(true);
+                }
 
             }
         }
@@ -123,6 +226,15 @@
             _extensionName = name;
         }
 
+        /// <summary>
+        /// Starts a bulk update shared by all extension entries. Saves and rule revalidations
+        /// requested while it is open run once when the outermost update is disposed.
+        /// </summary>
+        public static IDisposable BeginBulkUpdate()
+        {
+            return FileExtensionChangeBatch.Begin();
+        }
+
     }
 
 }
